The changed-field lists, both names only and with old and new values, are meant to cover plain values and leave out classes and lists. A list property declared through an interface, such as IList<string>, still gets in and is reported as changed even when both snapshots hold the same items. Such properties should stay out of both lists, so that the lists show only real field changes.

Both list-building methods walk the readable and writable properties and skip a property when its type is a class other than string. The comment beside that test says only value types should be checked, not classes and lists. The test does not deliver that, because Type.IsClass is false for an interface. A property declared as List<string> is skipped, while the same data declared as IList<string> or IEnumerable<string> goes on to Changed. The file's header says Changed compares everything but byte arrays with Equals, and for ordinary collections that means reference equality. Two separately loaded snapshots therefore almost always differ on such a property.

Take a Tags property of type IList<string>, where each snapshot has its own List<string> holding "a". Today IsClass gives false, the skip does not happen, Equals on two distinct lists gives false, and "Tags" lands in the result. The variant with values is worse: it renders both sides with ToString, so the entry shows the same List type name as old and new value and tells a reader nothing. With the new condition, IsValueType is false and the type is not string, so Tags never reaches the comparison. A decimal property going from 5 to 7 passes the filter before and after, and is still reported.

I state the rule positively, as value type or string, because that is what the existing comment promises. Adding an IsInterface check to the present negative test would also work, but it keeps the shape that let this case through. Comparing collections item by item is another option, yet it would turn these lists into something broader than a field list and would need a readable rendering of the items. The same condition stands in two methods, so I move the property selection into one private helper that both use; the two lists then cannot drift apart on what counts as a field. Being private, it adds nothing to what ObjectComparer<T> inherits.

Nullable value types are structs, so an int? still qualifies, including when one side is null. Enums and dates are value types too. Arrays, byte[] among them, are classes and stay out as they do now. The visible difference is that any interface-typed property disappears from both lists, even one whose reference really was replaced; a caller that reads such an entry would notice, though that contradicts the stated intent. Asking for one of these properties by name does not go through this filter, so that answer stays as it is. The header comment mentions only class-typed properties being skipped, so it has to mention interfaces as well.

A test should use an entity with an IList<string>, a decimal, an int? and a string. Equal items in separate lists should give an empty result from both methods, and changing the other three should report exactly those names, with their old and new text in the second method.

@@ -3,7 +3,7 @@
  * reflection. Every check, whether by anonymous-object expression, name list, property expression
  * or name, ends in the three-argument Changed. That method ignores RowVersion on IRowVersion
  * types, compares byte arrays by content and compares everything else with Equals. The field lists
- * walk the original's readable and writable properties and skip class-typed ones other than
+ * walk the original's readable and writable properties, skipping classes and interfaces except
  * string. Subclasses fill _Original and _Current, and the name-based checks look the property up
  * on _Original's runtime type.
  */
@@ -147,19 +147,9 @@
         public virtual List<string> GetChangedFields(object orgObject, object newObject)
         {
             var changedFields = new List<string>();
-            // Properties come from orgObject's runtime type and need both a getter and a setter;
-            // newObject is read through the same PropertyInfo.
-            var comparableProperties = orgObject.GetType().GetProperties().Where(x => x.CanWrite && x.CanRead);
-            foreach (var prop in comparableProperties)
-            {
-                // byte[] is a class too, so array properties are skipped here and the byte-array
-                // comparison applies only when such a property is asked for by name. Nullable
-                // value types are structs and are included.
-                if (prop.PropertyType.IsClass && prop.PropertyType != typeof(string))
-                //Only check value types - not classes and lists
-                {
-                    continue;
-                }
+            // newObject is read through the same PropertyInfo as orgObject.
+            foreach (var prop in GetComparableProperties(orgObject))
+            {
                 if (Changed(prop, orgObject, newObject))
                 {
                     changedFields.Add(prop.Name);
@@ -184,18 +174,23 @@
             return GetChangedFieldsWithOldAndNewValue(_Original, _Current);
         }
 
+        // Properties come from orgObject's runtime type and need both a getter and a setter. Only
+        // value types (nullable ones included) and strings qualify. Classes, arrays and interfaces
+        // such as IList<T> are left out, since Equals on them usually compares references. The
+        // byte-array comparison therefore applies only when such a property is asked for by name.
+        private static IEnumerable<PropertyInfo> GetComparableProperties(object orgObject)
+        {
+            return orgObject.GetType().GetProperties()
+                .Where(x => x.CanWrite && x.CanRead)
+                .Where(x => x.PropertyType.IsValueType || x.PropertyType == typeof(string));
+        }
+
         public virtual List<ComparedChanges> GetChangedFieldsWithOldAndNewValue(object orgObject, object newObject)
         {
             var changedFields = new List<ComparedChanges>();
-            var comparableProperties = orgObject.GetType().GetProperties().Where(x => x.CanWrite && x.CanRead);
-
-            foreach (var prop in comparableProperties)
-            {
-                if (prop.PropertyType.IsClass && prop.PropertyType != typeof(string))
-                //Only check value types - not classes and lists
-                {
-                    continue;
-                }
+
+            foreach (var prop in GetComparableProperties(orgObject))
+            {
                 if (Changed(prop, orgObject, newObject))
                 {
                     // The values are read again after the comparison and rendered with ToString; a
